An activator can only drive its targets in one direction: they all follow the condition, shown when it holds and hidden when it does not. Swapping between two pieces of UI, such as a panel and its placeholder, needs a second component with a flipped condition. Let one activator also drive objects that take the opposite state, leaving existing targets and setups as they are.

Once the state is settled, the update walks `targets`, skips null entries and calls `go.SetActive(mLastState)` on the rest. That single value goes to every object, so nothing can be shown precisely because the condition failed. Someone who wants a placeholder to appear when a panel goes away has to add another activator with the opposite condition and keep both in step by hand. If one is edited and the other forgotten, both pieces can be visible together, or neither.

I want a second public list, `inverseTargets`, that receives `!mLastState`. A flag that inverts `targets` as a whole would not help, because it still sends one value to everything. A per-entry flag parallel to `targets` would work, but two arrays matched by index are easy to misalign when someone reorders them in the inspector. A separate list reads clearly there and asks nothing of existing users: `targets` keeps its name, type and meaning, and an activator that leaves the new list unset behaves as it does today.

Both lists need the same handling, so I move the loop into a small `ApplyState` method that takes the list and the value to set. It accepts a null list and skips null entries, which matters because callers do pass such entries: a test assigns `targets` as one object followed by null. The new list should be just as forgiving. Because the negation is taken from the final `mLastState`, it also covers the branch where the state comes from `gameObject.activeSelf`, with no separate case.

Take a panel in `targets` and a placeholder that should oppose it. With `mLastState` true, the present lines activate the panel and never touch the placeholder, which stays however it was left. With the new lines and the placeholder in `inverseTargets`, the panel gets `SetActive(true)` and the placeholder `SetActive(false)`. When the state turns false, the present lines hide only the panel, while the new ones hide the panel and show the placeholder. Both calls happen within the same update, so the pair swaps together.

The one awkward setup is an object placed in both lists. The inverse list is applied second, so that object ends up with the opposite state, and it is switched on and off again at every evaluation. I don't think that deserves a runtime check, but the field comment should warn against it. Tests should pin down that an inverse target is inactive when the condition holds and active when it fails, that a null entry in the new list is skipped, and that ordinary targets get the same result whether or not the new list is filled.

@@ -35,6 +35,13 @@
 	/// </summary>
 
 	public GameObject[] targets;
+
+	/// <summary>
+	/// List of objects that get the opposite state: deactivated when the condition is met, activated
+	/// when it is not. An object should not be in both this list and targets.
+	/// </summary>
+
+	public GameObject[] inverseTargets;
 
 	bool mLastState = false;
 	int mUpdateFrame = -1;
@@ -130,16 +137,26 @@
 			}
 			else mLastState = gameObject.activeSelf;
 
-			if (targets != null)
-			{
-				foreach (GameObject go in targets)
-				{
-					if( go == null )
-						continue;
+			ApplyState(targets, mLastState);
+			ApplyState(inverseTargets, !mLastState);
+		}
+	}
 
-					go.SetActive(mLastState);
-				}
-			}
+	/// <summary>
+	/// Activate or deactivate every object in the list. The list and its entries may be null.
+	/// </summary>
+
+	void ApplyState(GameObject[] list, bool active)
+	{
+		if (list == null)
+			return;
+
+		foreach (GameObject go in list)
+		{
+			if( go == null )
+				continue;
+
+			go.SetActive(active);
 		}
 	}
 
